The firewall helper can only open an allowed program to every remote address. Whatever it adds to the allowed programs list is reachable from any host, and there is no way to ask for anything narrower. A fax driver usually only needs to be reached from the local subnet or a few known servers. Callers should be able to give the scope they want: the local subnet, an explicit list of addresses or subnets, or everything. The existing call must keep working exactly as it does now. When an entry cannot be added, the error text should say which scope was requested.

Right now add_allowed_program creates an HNetCfg.FwAuthorizedApplication object through late binding. It sets ProcessImageFileName, Name and Enabled on it and hands it to the Add method of the current profile's AuthorizedApplications collection. Nothing else is set on the object, so the firewall applies its own default scope, which lets any remote address reach the program. The method has no parameter that could change this. A caller who wants a tighter rule has to go into the firewall settings by hand after installation.

The COM object already supports restriction through its RemoteAddresses property. That property uses the firewall's own syntax: "*" for everyone, "LocalSubnet" for the local subnet, or a comma-separated list of addresses and subnets. Setting that one string is enough to get the scope we want, so the feature is a third input that ends up in RemoteAddresses. I considered also setting the Scope property as a number. RemoteAddresses already covers the named scopes and custom lists, and passing one string through the existing set_prop helper fits the file's late-bound style. There are no enum values to copy by hand.

The existing add call passes exactly two arguments, exe_name and the friendly name. That signature has to stay and behave the same. I keep the two-argument add_allowed_program as a thin overload that forwards null to a new three-argument form. That way there is one implementation and the old path cannot drift from the new one. An optional parameter would also work, but it changes the compiled signature. An overload is the safer way to extend a method that other code already binds to.

Inside the three-argument form I first normalise the input into a local called scope. Null becomes the empty string and anything else is trimmed. Only when scope is non-empty is RemoteAddresses set. So null, "", and a string of blanks all leave the object exactly as the two-argument path leaves it today, and the firewall default still applies. I declare scope before the try block, not inside it, because the catch block needs it for the error message.

The order matters. RemoteAddresses is set after Enabled and before the object is passed to Add. The entry then goes into the collection already restricted, so there is never a moment when the program is open to everyone. Changing the object after Add would depend on whether the collection keeps a live reference or a copy, and I would rather not rely on that.

For errors I keep the current contract: everything is caught, last_error_str gets a message, and false comes back. The message keeps its exact text when scope is empty. When a scope was requested, " (remote addresses: …)" is inserted before the colon. An invalid address list probably makes the RemoteAddresses setter fail. Because the call goes through InvokeMember, that failure likely arrives wrapped, and its Message may say little. Showing the requested scope in our own text makes the failure readable anyway. The two-argument path never has a scope, so its message is unchanged character for character.

Two public constants, REMOTE_ADDRESSES_ANY ("*") and REMOTE_ADDRESSES_LOCAL_SUBNET ("LocalSubnet"), save callers from typing the firewall keywords. They are plain strings, so a caller can still pass any list the firewall accepts. The file header and the class summary both describe what add_allowed_program does, so I extend them to say it can now limit an entry and that the two-argument form keeps the default. remove_allowed_program needs no change because it removes by executable path whatever the entry's scope. open() and close() are unaffected.

Some examples. add_allowed_program("C:\\fax\\drv.exe", "Fax Driver") today produces an entry open to all addresses. After the change it goes through the new form with null, scope is "", RemoteAddresses is never touched, and the result is the same entry. add_allowed_program("C:\\fax\\drv.exe", "Fax Driver", "LocalSubnet") cannot be written today. After the change it sets RemoteAddresses to "LocalSubnet" before Add, so only hosts on the local subnet reach the program. Passing "  10.0.0.5, 10.0.0.6 " trims to "10.0.0.5, 10.0.0.6", and that string is what the firewall receives.

If the same call with "LocalSubnet" fails, for example because open() was never called and fw_profile is null, last_error_str reads "Unable to add 'Fax Driver' to the firewall's allowed programs (remote addresses: LocalSubnet): " followed by the exception message. The same failure through the two-argument form still reads "Unable to add 'Fax Driver' to the firewall's allowed programs: " followed by the message, exactly as now.

Tests, which need a Windows host with the firewall COM server, should check several things. The two-argument call leaves the entry's RemoteAddresses at the default. The three-argument call with the local-subnet constant stores that scope. Null and whitespace-only input behave like the two-argument call. A malformed list returns false, and its error text includes the requested addresses. A test without open() should confirm that both forms still return false with the expected message shape.

@@ -5,6 +5,8 @@
  * and add_allowed_program and remove_allowed_program read that profile. close() releases both
  * objects and clears the fields. Every public operation catches its own exceptions, records a
  * message in last_error_str and returns false, so callers check the bool rather than catch.
+ * add_allowed_program can also limit an entry to some remote addresses; the two-argument form
+ * keeps the firewall's default, which lets any address reach the program.
  */
 using System;
 using System.Reflection;
@@ -16,12 +18,20 @@
     /// Edits the Windows Firewall "allowed programs" list through its COM API (HNetCfg.FwMgr,
     /// current profile). Failures are reported by a false return and last_error_str. Where COM
     /// is not available (e.g. Mono on Linux) open() fails that way.
+    /// An allowed program can be opened to every remote address (the default) or only to a
+    /// given scope such as the local subnet.
     /// </summary>
     class WINDOWS_FIREWALL_CONFIG
     {
         private object fw_mgr = null;
         private object fw_profile = null;
         private string m_last_error_str = null;
+
+        /// <summary>Remote addresses value that admits every remote address.</summary>
+        public const string REMOTE_ADDRESSES_ANY = "*";
+
+        /// <summary>Remote addresses value that admits only hosts on the local subnet.</summary>
+        public const string REMOTE_ADDRESSES_LOCAL_SUBNET = "LocalSubnet";
 
         public string last_error_str
         {
@@ -70,6 +80,18 @@
 
         public bool add_allowed_program(string exe_path, string friendly_name)
         {
+            return add_allowed_program(exe_path, friendly_name, null);
+        }
+
+        /// <summary>
+        /// Adds exe_path to the allowed programs and limits which remote hosts may reach it.
+        /// remote_addresses takes the firewall's own syntax: "*", "LocalSubnet", or a comma
+        /// separated list of addresses and subnets. Null or empty keeps the firewall default.
+        /// </summary>
+        public bool add_allowed_program(string exe_path, string friendly_name, string remote_addresses)
+        {
+            // Kept outside the try so the catch can name the requested scope.
+            string scope = (remote_addresses == null) ? "" : remote_addresses.Trim();
             try
             {
                 // Passing true here makes a missing ProgID throw, so that case ends in the catch
@@ -78,6 +100,12 @@
                 set_prop(app, "ProcessImageFileName", exe_path);
                 set_prop(app, "Name", friendly_name);
                 set_prop(app, "Enabled", true);
+                // The scope is set before Add so the entry is created already restricted and is
+                // never open to every address in between.
+                if (scope.Length > 0)
+                {
+                    set_prop(app, "RemoteAddresses", scope);
+                }
                 // If open() was not called or did not succeed, fw_profile is null and get_prop
                 // throws on it, which also lands in the catch.
                 call(get_prop(fw_profile, "AuthorizedApplications"), "Add", app);
@@ -85,7 +113,8 @@
             }
             catch (Exception e)
             {
-                m_last_error_str = "Unable to add '" + friendly_name + "' to the firewall's allowed programs: " + e.Message;
+                m_last_error_str = "Unable to add '" + friendly_name + "' to the firewall's allowed programs"
+                    + (scope.Length > 0 ? " (remote addresses: " + scope + ")" : "") + ": " + e.Message;
             }
             return false;
         }
